Every banner the web spider brings down rests for the same time, the shared `WaveSpiderStayTime` setting. That fits a short "Level 3", but a minigame banner with a details line such as "Switch Lights positions" or "Forget the Broom stick!" may need longer to read, and a plain word may need less. The gameplay flow has no way to ask for a different rest for one banner.

Callers should be able to give a stay time when they bring up a level number, a word or a minigame banner. Every existing call must keep its current behaviour.

Today the stay time is read straight from `Settings.Main.WaveSpiderStayTime` in two places. `Update` counts `time` up while the banner is in the `Delay` state and not held, and starts the ascent once `time >= Settings.Main.WaveSpiderStayTime`. The release branch of `Touched` sets `time = Settings.Main.WaveSpiderStayTime` so that `Update` begins the exit on the next frame. Nothing in the activation path carries a duration. The three content overloads fill in the text and icons and then call the parameterless `Activate()`, which resets the round and plays the descent. The rest length is therefore global, whether the banner shows "Level 3", a word, or a minigame icon with a details line. The gameplay flow passes detail strings of very different lengths, and an empty string in one case, and it cannot lengthen or shorten the rest for any of them.

I want each content overload to get a companion that takes a `float stayTime`. The existing one-argument and two-argument forms keep their signatures and forward `Settings.Main.WaveSpiderStayTime`. The existing calls `Activate(0)`, `Activate(waveIndex)` and `Activate(CurrentMinigameType, "...")` then compile unchanged and behave as before. The duration has to reach the round state, so the round needs a field that holds it, and both readers of the setting have to read that field instead.

The parameterless `Activate()` is public and resets the round. I shouldn't give it a `float` overload called `Activate` as well. `Activate(0)` would still bind to the `int` version, but an `Activate(float)` next to `Activate(int)` invites confusion at call sites that pass a literal. So I move the body of `Activate()` into a private method, `BeginRound(float stayTime)`. It stores the duration and then does exactly what `Activate()` did. `Activate()` stays public and calls `BeginRound(Settings.Main.WaveSpiderStayTime)`. The three new overloads call `BeginRound(stayTime)` directly. I adjust the summary that sits above `Activate()` so it says it uses the shared setting, and the new method gets the description of the round reset.

Another design is possible: callers could set a public stay-time property before calling `Activate`. The value would then leak from one round into the next. A later plain `Activate(waveIndex)` would silently inherit the long rest a minigame banner asked for. Passing the duration with the activation and setting it on every round, including the default paths, avoids that. Each round has exactly the rest its caller asked for, and the default forms always reset it to the setting.

In `BeginRound` the stored value is clamped with `Mathf.Max(stayTime, 0)`. A negative duration has no meaning. The clamp makes it behave like zero: on the first `Update` in `Delay`, `time` is already at least 0 after adding `Time.deltaTime`, so the ascent starts at once. Zero itself is a legitimate request for "come down and go straight back up". The drag still works in such a round, because `Touched` only reacts in `Delay`, and a short `Delay` simply gives the player less time to grab the web.

The release branch in `Touched` now sets `time = stayTime`. The comment above it still holds, because setting the timer to the full stay time still makes `Update` start the exit on the next frame, whatever that stay time is. The check in `Update` becomes `time >= stayTime`, and its surrounding comment about the timer advancing only while resting and not held stays true. Both places must read the same field. If `Touched` kept the setting while `Update` used the field, a release after a long custom rest would leave `time` below the threshold and the banner would hang on. In the other direction it would be harmless but inconsistent.

One small behavioural shift comes with the default path. Before, `Update` read `Settings.Main.WaveSpiderStayTime` every frame, so a change to that setting in the middle of a round would have taken effect at once. Now the value is captured when the round starts. I think that is the right reading for a per-round duration. The setting is probably fixed configuration anyway, so in practice the default callers see the same rest as before.

Take a concrete case and call the shared setting S. Under the present lines, `Activate(2)` shows "Level 3" with `characterSize` 15. After the descent ends and `NextLevel` moves the state to `Delay`, it rests until `time` reaches S, then flies to `defaultPos` (or to the mirrored point if it was dragged). Under the new lines, `Activate(2)` forwards S and does exactly the same. `Activate(2, 5f)` shows the same text but rests until `time` reaches 5, whatever S is.

A second case: `Activate(MiniGameType value, "Switch Lights positions", 6f)` clears the main text, sets the details line, shows only the icon at that type's index, and rests for 6 seconds. If the player drags during those 6 seconds and lets go, `time` jumps to 6 and the banner leaves on the next frame. `firstLength` is no longer -1, so the fast mirrored exit is used and `NextLevel` later unlocks `HurryTrophy`. The present lines give the same flow for the two-argument form, only tied to S. Passing `-2f` yields a stored rest of 0 and an immediate exit once `Delay` begins.

The icon handling, the `characterSize` assignment that only the level overload makes, the layer switch, the reset of `unlockAvhievement`, `firstLength`, position, rotation and web size, and the descent animation all move unchanged into the new bodies. `NextLevel` is untouched, so the state transitions are the same: the first animation end goes to `Delay`, the second finishes the round and tells `GameplayFlow.Main.WaveTextGone()`.

Overload resolution needs one more check. `Activate(int, float)`, `Activate(string, float)` and `Activate(MiniGameType, string, float)` do not collide with each other or with the existing forms. A call with an `int` and a `string` cannot pick `Activate(int, float)`, and two-argument calls with a `MiniGameType` and a `string` keep binding to the existing minigame overload. The existing calls with a single `int` have only one candidate.

A test should pin down a few things. A default activation rests for exactly the setting. A custom activation rests for the given value, and a plain activation that follows a custom one goes back to the setting. A release during `Delay` ends the rest on the next frame for both default and custom durations. A negative duration behaves like zero. It is also worth asserting that the `HurryTrophy` unlock still depends only on whether a drag happened in that round, not on the duration.

@@ -31,6 +31,9 @@
     bool isActive = false;
 
     float time = 0;
+    // How long the current round rests in Delay; set on every activation so a custom value never
+    // carries over into the next round.
+    float stayTime;
 
     void Start() {
         if(text == null) text = GetComponent<TextMesh>();
@@ -91,35 +94,57 @@
 
                 // Setting the timer to the full stay time makes Update start the exit on the next
                 // frame.
-                time = Settings.Main.WaveSpiderStayTime;
+                time = stayTime;
                 menuSpider.OpenEyes();
                 dragging = false;
             }
     }
 
     public void Activate(int waveIndex) {
+        Activate(waveIndex, Settings.Main.WaveSpiderStayTime);
+    }
+
+    /// <summary>
+    /// Shows the level number and rests for stayTime seconds instead of the shared setting.
+    /// </summary>
+    public void Activate(int waveIndex, float stayTime) {
         text.characterSize = 15;
         // waveIndex is zero-based; it is shown one-based.
         text.text = "Level " + (waveIndex+1);
         details.text = string.Empty;
         ClearAllIcons();
-        Activate();
+        BeginRound(stayTime);
     }
 
     public void Activate(string wordOnTablet) {
+        Activate(wordOnTablet, Settings.Main.WaveSpiderStayTime);
+    }
+
+    /// <summary>
+    /// Shows a word and rests for stayTime seconds instead of the shared setting.
+    /// </summary>
+    public void Activate(string wordOnTablet, float stayTime) {
         details.text = string.Empty;
         text.text = wordOnTablet;
         ClearAllIcons();
-        Activate();
+        BeginRound(stayTime);
     }
 
     public void Activate(MiniGameType minigame, string details) {
+        Activate(minigame, details, Settings.Main.WaveSpiderStayTime);
+    }
+
+    /// <summary>
+    /// Shows a minigame icon with its details and rests for stayTime seconds instead of the shared
+    /// setting, so longer details can stay up long enough to be read.
+    /// </summary>
+    public void Activate(MiniGameType minigame, string details, float stayTime) {
         this.details.text = details;
         text.text = string.Empty;
         // Icons are indexed by the MiniGameType value, so minigameIcons needs one entry per type,
         // in enum order.
         ClearAllIconsExcept(minigame);
-        Activate();
+        BeginRound(stayTime);
     }
 
     void ClearAllIcons() {
@@ -136,10 +161,19 @@
     }
 
     /// <summary>
-    /// Starts a new round. It resets the drag state, undoes any stretch from the last round and
-    /// replays the descent. The animation's end callback then moves the state to Delay.
+    /// Starts a new round that rests for the shared WaveSpiderStayTime setting.
     /// </summary>
     public void Activate() {
+        BeginRound(Settings.Main.WaveSpiderStayTime);
+    }
+
+    /// <summary>
+    /// Starts a new round. It stores the stay time (negative values count as zero), resets the drag
+    /// state, undoes any stretch from the last round and replays the descent. The animation's end
+    /// callback then moves the state to Delay.
+    /// </summary>
+    void BeginRound(float stayTime) {
+        this.stayTime = Mathf.Max(stayTime, 0);
         LayerManager.SetLayer(Layers.WaveSpider);
         unlockAvhievement = false;
         firstLength = -1;
@@ -181,7 +215,7 @@
                 if (state == WaveTextState.Delay) {
                     // The stay timer advances only while the banner is resting and not held.
                     time += Time.deltaTime;
-                    if (time >= Settings.Main.WaveSpiderStayTime) {
+                    if (time >= stayTime) {
                         if (firstLength == -1) {
                             WebSprite.animator.MovePosTo(defaultPos, new ActionSetting(Settings.Main.WaveSpiderCommingTime, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, NextLevel));
                         }
